Once a pet is used, its button greys out but the label still reads the same "name: power (Ns)" as before. It shows the full cooldown, never how much is left. In the middle of a battle the player cannot tell whether a pet will be back in one second or nine.

While a pet is cooling down, its button should show a live countdown of the seconds left. When the pet is ready again the button should go back to its normal label. Closing the menu or rebuilding the pet bar must not leave a countdown touching destroyed buttons.

The pet bar is built in SetPuzzlePetButtons. For each active pet it instantiates the pet, adds a ButtonPetUse under the grid and writes a one-off label: string.Format("{0}: {1} ({2}s)", data.name, pet.GetPower(), pet.GetCooldown()). That text is set once and never touched again. _OnPetClick disables the button, calls UsePet and applies the consume power, but it does nothing to the label. The only sign that a pet is cooling down is the greyed button. The number on it is the total cooldown, not what remains, so the bar gives no feedback while the pet is away.

Take a pet named Rex with power Heal and a cooldown of 10. Today its button reads "Rex: Heal (10s)" before use, and it still reads "Rex: Heal (10s)" at 3.4 seconds after use and at 9.9 seconds. With the change, at 3.4 seconds the remaining time is 10 - 3.4 = 6.6. That rounds up to 7, so the label reads "Rex: Heal - ready in 7s". Once the pet is no longer in use it goes back to "Rex: Heal (10s)". I use a different wording during the countdown on purpose. If it reused the "(Ns)" form, players could not tell a total cooldown from a remaining one.

For the per-frame refresh I use a coroutine started from the click handler rather than an Update method on the menu. BaseWindow is the base class and probably has its own Unity message methods. Declaring Update here could hide or clash with one of them, and I would rather not depend on that. A coroutine only runs while a pet is actually cooling down, and it stops itself when the work is done. It needs IEnumerator, so System.Collections joins the imports.

The countdown needs a little state for each button: the label, the pet's display name, the time the pet was last used, whether a countdown is already running, and whether the bar has been torn down. I keep this in a small private nested class, stored in a dictionary keyed by the ButtonPetUse. The label is looked up once at creation instead of each frame through transform.Find. The name has to be kept because only data.name knows it, and the click handler never sees the PetData. The initial label and the restored label come from one small helper. That keeps their text identical, and the text the bar shows today does not change.

The loop keeps going while button.thisPet.m_Used is true. That is the same flag _OnPetClick already uses to refuse a second use, so the countdown stops exactly when the menu would accept the pet again. The remaining time is the cooldown minus the time since use, clamped at zero with Mathf.Max and shown with Mathf.CeilToInt. If m_Used outlasts the nominal cooldown, for example while the pet is still travelling back, the label just sits at "ready in 0s" until the flag clears. I cast GetCooldown to float before subtracting, because its return type is only used inside string.Format today.

There are some edge cases. UsePet probably sets m_Used synchronously. If it does not, the loop sees the flag false on its first pass and restores the normal label at once, which is harmless. A pet could be freed and used again before the coroutine's next frame. To cover that, the click only records the new use time when a countdown is already running, and does not start a second coroutine. The running one then counts from the fresh time. If the pet object is destroyed elsewhere, the Unity null check on thisPet ends the loop, and the label is not restored for a pet that no longer exists.

Teardown is where this could break things. _ClearPets destroys the pets and every child of the grid. It runs from _OnClose and at the start of each SetPuzzlePetButtons. A coroutine still holding a slot would then write to a destroyed UILabel. _ClearPets now marks every slot as cancelled before it clears the dictionary. The coroutine checks that flag every frame and again before restoring the label. I chose a flag over StopAllCoroutines because the base window may run coroutines of its own that must not be cut off. It also avoids keeping Coroutine handles just to stop them.

I deliberately do not touch the button's enabled state. The class summary says the button stays off until the pet has cooled down, and the re-enabling probably happens on the pet's side through _thisButton, which is still assigned as before. The label is the only thing the countdown owns. The augment and healing logic in _OnPetClick stays exactly as it is; the countdown starts just after UsePet and before the power lookup. SetPuzzlePetButtons still returns a fresh copy of _pets, so the hero gets the same pets as today.

A test should pin down a few things. Creating a pet still gives the unchanged "name: power (Ns)" label. After a use, the label switches to the "ready in" form, and its number falls from the cooldown towards zero without going negative. When m_Used clears, the original label comes back. Clicking a pet that is already in use does not start a second countdown. Closing the menu during a countdown raises no errors about destroyed objects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,19 @@
 
 	private UIGrid _grid;
 	private List<PetScript> _pets = new List<PetScript>();
+	private Dictionary<ButtonPetUse, PetSlot> _slots = new Dictionary<ButtonPetUse, PetSlot>();
+
+	/// <summary>
+	/// Label and cooldown countdown state kept for each pet button.
+	/// </summary>
+	private class PetSlot
+	{
+		public UILabel label;
+		public string name;
+		public float usedAt;
+		public bool counting;
+		public bool cancelled;
+	}
 
 	public override void _OnAwake()
 	{
@@ -42,10 +56,15 @@
 			GameObject child = NGUITools.AddChild(_grid.gameObject, PetButton);
 			child.name = id;
 			ButtonPetUse button = child.GetComponent<ButtonPetUse>();
-			button.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}: {1} ({2}s)", data.name, pet.GetPower(), pet.GetCooldown());
+			UILabel label = button.transform.Find("Label").GetComponent<UILabel>();
+			label.text = _FormatReadyLabel(data.name, pet);
 			button.thisPet = pet;
 			button.thisPower = pet.GetPower();
 			pet._thisButton = button;
+			PetSlot slot = new PetSlot();
+			slot.label = label;
+			slot.name = data.name;
+			_slots[button] = slot;
 			_AddClick(button, "_OnPetClick", button);
 			_pets.Add(pet);
 		}
@@ -61,6 +80,15 @@
 		}
 		button.isEnabled = false;
 		button.thisPet.UsePet();
+		PetSlot slot;
+		if (_slots.TryGetValue(button, out slot))
+		{
+			slot.usedAt = Time.time;
+			if (!slot.counting)
+			{
+				StartCoroutine(_CountDown(button, slot));
+			}
+		}
 		ConsumePower power = DataGlobals.Instance.GetConsumePowerById(button.thisPower);
 		if (power != null)
 		{
@@ -76,8 +104,37 @@
 		}
 	}
 
+	private string _FormatReadyLabel(string name, PetScript pet)
+	{
+		return string.Format("{0}: {1} ({2}s)", name, pet.GetPower(), pet.GetCooldown());
+	}
+
+	/// <summary>
+	/// Shows the seconds left on a used pet's button until the pet is ready again, then restores its label.
+	/// </summary>
+	private IEnumerator _CountDown(ButtonPetUse button, PetSlot slot)
+	{
+		slot.counting = true;
+		while (!slot.cancelled && button.thisPet != null && button.thisPet.m_Used)
+		{
+			float remaining = Mathf.Max(0f, (float)button.thisPet.GetCooldown() - (Time.time - slot.usedAt));
+			slot.label.text = string.Format("{0}: {1} - ready in {2}s", slot.name, button.thisPower, Mathf.CeilToInt(remaining));
+			yield return null;
+		}
+		slot.counting = false;
+		if (!slot.cancelled && button.thisPet != null)
+		{
+			slot.label.text = _FormatReadyLabel(slot.name, button.thisPet);
+		}
+	}
+
 	private void _ClearPets()
 	{
+		foreach (PetSlot slot in _slots.Values)
+		{
+			slot.cancelled = true;
+		}
+		_slots.Clear();
 		foreach (PetScript pet in _pets)
 		{
 			if (pet != null)
